A measurement function read from a saved setup is indistinguishable from one a user has edited: assigning its name and value marks it modified, and afterwards nothing tells which of the two was changed or what the saved text was. After a rename the old name is lost, so the saved entry cannot be found. .NET code should be able to create a function from saved values without marking it modified, read those saved values, ask whether the name or value differs, and declare the current pair saved. Existing construction, assignment, property listing and the COM surface must stay unchanged.

The class holds one name and one value, and the only thing it says about their history is Modified. Init sets Modified to false and fills both strings with empty text, and from then on each assignment to Name or Value sets it to true. That is one bit for two fields, and it records that a setter ran, not that any text became different.

The first consequence shows up on loading. The setup code creates an empty CNetMeasFunction and then assigns Name and Value from XML elements. Those assignments go through the same setters an editor uses, so a function that has just been read is already modified before anyone has touched it. The class has no other way in, because the only constructor takes no arguments.

The second consequence is that the earlier text is gone. The Name setter overwrites szName with the incoming value and keeps nothing. The name is what a person would use to recognise the entry, so after a rename a caller that wants to update the saved entry rather than add a new one has nothing to look it up by, unless it made its own copy beforehand.

Both problems have the same cause: the instance never knows which pair counts as saved. So I give it that knowledge. It keeps a second pair, _StoredName and _StoredValue, beside the current one, and everything else follows from comparing the two. A constructor taking both strings establishes the pair at load time, StoredName and StoredValue read it back, NameEdited and ValueEdited compare each half, and AcceptEdits moves the current pair into it.

A cheaper idea is to make the setters skip Modified when the assigned text equals the present text. I leave that alone for two reasons. The comment in the Name setter states outright that every assignment counts, so callers may rest on it. It also would not help loading, since going from empty text to a real name is a genuine change. Two extra booleans set by the setters fail as well: they would stay true after somebody types the old name back, and they would still not remember the old name.

Take a function saved as Name "Gain" with Value "2". Today a caller constructs it, assigns both, and finds Modified true. If a user then renames it to "Gain2", Modified is still true, Name returns "Gain2", and "Gain" can no longer be had from the object. With the new constructor, the same function starts with Name "Gain", Value "2" and Modified false. After the rename Modified is true, NameEdited is true, ValueEdited is false and StoredName still returns "Gain".

Now assign "Gain" again to that renamed function. Modified stays true, because the setter ran, while NameEdited goes back to false, because the text matches. The two answers differ on purpose, and I extend the comment in the setter so that nobody takes the disagreement for a fault. The comparison is the ordinary string inequality, so it is case-sensitive and treats null and empty text as different. That suits setters that store whatever they are given.

The new constructor chains to the parameterless one, so Init still prepares the instance in exactly one place. It then writes the two struct fields directly instead of using the properties, since the setters would raise Modified. Finishing with AcceptEdits means there is a single spot that defines what counting as saved involves: copy both strings and clear Modified.

Code that keeps using the parameterless constructor sees the same results as before from Name, Value and Modified. Its saved pair is two empty strings, set in Init, so a function filled through the setters reports both halves as edited as soon as they hold text. For a new function that is the right answer. A loader that prefers to keep its assignments can call AcceptEdits once afterwards and end up in the same state as with the new constructor.

Public properties have a side effect in this class that is easy to miss. Properties and Property work from a map of the class's public properties minus an exclusion list, and positions in one match positions in the other. Four more public properties would therefore turn up in that listing and could shift the positions of others. They describe editing state and are no part of the measurement function itself, so their names go into _ForbiddenPublicProperties next to Modified, which is there already.

The other public surface is COM. The header describes an auto-dual class interface, and with that kind of interface early-bound clients depend on its shape. I mark the four properties and AcceptEdits with ComVisible(false) and place them after the existing members, which should leave that surface alone. It is still worth comparing an exported type library before and after. A constructor with parameters cannot be reached by COM activation at all, so it needs no attribute. Making everything internal would also work, but it would shut out .NET code in other assemblies, where an editing dialog could well live.

One limit has to be stated plainly. Modified is not declared in these lines and probably comes from the base class, so other code may be able to set it to false directly after a save. The saved pair does not follow in that case, and NameEdited would go on comparing with the older text. A save path that wants these answers has to call AcceptEdits instead, which clears Modified too. Whether any save code does its own clearing still has to be checked before it adopts the new members. Until then nothing it does today behaves differently.

I considered a built-in undo that puts the saved pair back, and I leave it out. It would have to decide what Modified means afterwards, and since that flag may also cover inherited state, clearing it could hide a change that has nothing to do with the name or value. With StoredName and StoredValue readable, a caller can assign them back itself, and Modified then stays true, which costs at most one needless save.

A test should pin the contrast between the two ways of construction: the pair constructor leaves Modified false and both edited answers false, while construct-then-assign leaves Modified true. It should then rename, check that only NameEdited turns true and that StoredName keeps the old text, assign the old name back, and check that NameEdited drops while Modified holds. After another rename, AcceptEdits should move StoredName to the new text and clear Modified. A last case should verify that the Properties array contains none of the four new names.

@@ -1,8 +1,10 @@
 /*
  * Keeps one named measurement function as a name/value string pair and exposes it to COM through
- * an auto-dual class interface. The constructor runs Init, which resets the struct, stamps the
+ * an auto-dual class interface. Every constructor runs Init, which resets the struct, stamps the
  * storage version and clears Modified. After that, each assignment to Name or Value sets Modified
- * again. Properties and Property share one per-instance map of this class's public properties
+ * again. Beside the current pair the instance keeps the pair that counts as stored, so .NET callers
+ * can tell which half was edited and what it was before; AcceptEdits makes the current pair the
+ * stored one. Properties and Property share one per-instance map of this class's public properties
  * minus an exclusion list, built on first use, so a position accepted by Property matches the same
  * position in the Properties array.
  */
@@ -50,16 +52,38 @@
         private Dictionary<string, System.Reflection.PropertyInfo> _Properties;
         private stMeasFunction _MeasFunction = new stMeasFunction();
         /// <summary>
+        /// The pair that counts as stored. It is kept outside stMeasFunction so that the marshalled
+        /// layout of the struct does not change.
+        /// </summary>
+        private string _StoredName;
+        private string _StoredValue;
+        /// <summary>
         /// Names dropped from the map, compared case-sensitively with PropertyInfo.Name.
         /// </summary>
         private List<string> _ForbiddenPublicProperties = new List<string>
         {
-            "Database","DatabaseActivity","Modified","Parent","Id","Properties","Prefix", "UniqueId"
+            "Database","DatabaseActivity","Modified","Parent","Id","Properties","Prefix", "UniqueId",
+            // Editing state, not part of the function; listing it would also shift the positions.
+            "StoredName","StoredValue","NameEdited","ValueEdited"
         };
 
         public CNetMeasFunction()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Creates a function from a pair that is already stored, for example in a setup. The pair
+        /// counts as stored and Modified stays false. COM clients still create the class through
+        /// the parameterless constructor.
+        /// </summary>
+        public CNetMeasFunction(string storedName, string storedValue)
+            : this()
+        {
+            // Written to the struct directly, since the Name and Value setters would set Modified.
+            _MeasFunction.szName = storedName;
+            _MeasFunction.szValue = storedValue;
+            AcceptEdits();
         }
 
         private void Init()
@@ -70,6 +94,9 @@
             _MeasFunction.lVersionNumber = STORAGE_MEASFUNCTION_VERSION1;
             _MeasFunction.szName = "";
             _MeasFunction.szValue = "";
+            // A new function has nothing stored yet, so its stored pair is empty as well.
+            _StoredName = "";
+            _StoredValue = "";
         }
 
         //Interface functions
@@ -157,6 +184,7 @@
             set
             {
                 // Modified is set on every assignment, even when the value is unchanged.
+                // NameEdited and ValueEdited compare the text with the stored pair instead.
                 _MeasFunction.szName = value;
                 Modified = true;
             }
@@ -175,6 +203,68 @@
             }
         }
 
+        //Editing state, for .NET callers only
+
+        /// <summary>
+        /// Name as it was last stored; it stays available after Name has been reassigned.
+        /// </summary>
+        [ComVisible(false)]
+        public string StoredName
+        {
+            get
+            {
+                return _StoredName;
+            }
+        }
+
+        /// <summary>
+        /// Value as it was last stored; it stays available after Value has been reassigned.
+        /// </summary>
+        [ComVisible(false)]
+        public string StoredValue
+        {
+            get
+            {
+                return _StoredValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Name differs from StoredName, compared case-sensitively.
+        /// </summary>
+        [ComVisible(false)]
+        public bool NameEdited
+        {
+            get
+            {
+                return _MeasFunction.szName != _StoredName;
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from StoredValue, compared case-sensitively.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ValueEdited
+        {
+            get
+            {
+                return _MeasFunction.szValue != _StoredValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current pair the stored one and clears Modified. Clearing Modified alone does
+        /// not move the stored pair.
+        /// </summary>
+        [ComVisible(false)]
+        public void AcceptEdits()
+        {
+            _StoredName = _MeasFunction.szName;
+            _StoredValue = _MeasFunction.szValue;
+            Modified = false;
+        }
+
 
 
     }
